Shared power codes on the single scan screen are decoded again on every update for as long as the code text is held, so one code can open its error popup or be granted repeatedly. An error without a popup never clears the code and leaves the scanner marked as analyzing. A shield accepted in the same update competes with the code for the scanned power.

Each detected code should be handled once, from detection to result. An accepted shield should win over an undecoded code, no shield should interrupt a code already being granted, and a decode that never answers must not block later codes.

The trouble starts in UpdateReadyToScanState. It checks whether m_DetectedQRCode is non-empty and, if so, calls PowerSharer.DecodeQRCode and then sets m_IsAnalyzingCode to true. Nothing there records that the text has already been handed over. The comment admits it: only the popup callbacks clear the text, so the decode call repeats on each update while the text is set. For something that ends in a stored power or a modal popup, that is the wrong default.

Take a shared code for a level 3 power and suppose PowerSharer answers inside the call. Under the present lines OnSharedPowerDetected sets m_CurrentScannedPowerXP to 60, clears m_IsAnalyzingCode and calls ScanPower. Control then returns to the update, which sets m_IsAnalyzingCode back to true even though the analysis is over. If the scan result takes a few updates to arrive, each of those updates decodes again and calls ScanPower again with the same 60 XP. If the answer is asynchronous instead, several requests are in flight and each may answer.

The second example is an error value outside the four that OnSharedPowerError handles. The switch matches nothing, no popup opens, and so no close callback ever runs. m_DetectedQRCode stays set, m_IsAnalyzingCode stays true, and the next update asks the same question again. For the four handled values the popup request itself is repeated on each update until the player closes one.

What is missing is a notion of where a shared code is in its life. I want four explicit steps besides the idle one: detected, decoding, redeeming and showing an error. With that, the level 3 code goes from Detected to Decoding on one update, the answer moves it to Redeeming, ScanPower runs once with 60 XP, and m_IsAnalyzingCode ends false because it is now set before the call. The unhandled error goes from Decoding straight back to None with the text empty and the flag false.

A smaller fix would be to empty m_DetectedQRCode right after the decode call. That stops the repeat, but the reader could report the same code again while the first answer is pending, and a second decode would start. A single busy boolean has a similar weakness: it cannot distinguish waiting for an answer, where a shield may still win, from a running grant, where it may not. Those two cases need different treatment, so I prefer an enum.

The shield side matters because both routes write m_CurrentScannedPower. Today a shield can be validated, the scanner told to change to WaitingForScanResult, and the code in hand still decoded later in the same update. The scanner also reads CurrentScannedPower to decide between Merlok, forbidden and normal behaviour, so a swap in the middle of a scan would show the wrong thing. I therefore release any shared code in ValidateIfPowerIsAvailable just before that state change. Doing it there works whether ChangeState acts immediately or later.

Releasing the step is not enough if the decode was already sent, since its answer can still come back. It could even come back after a newer code has entered Decoding, so checking the step alone would accept the wrong answer. Each request gets a number, the callbacks compare it with the current one, and a release advances the number. An old answer then falls through without touching the scanned power. The two small lambdas exist only for that comparison and leave the signatures of the existing handlers alone.

In the other direction, once a code has been decoded and ScanPower is running, UpdateReadyToScanState returns before shield validation. That is a visible change: a shield held up during that time waits until OnScanResult has released the code. It relies on ScanPower always calling its callback. The shield route probably relies on the same thing, as OnScanResult is where m_ScanStarted is reset, but this is worth checking in the progression manager.

Calling the decoder once takes away something the old loop gave by accident, namely a retry when no answer comes. I do not know that PowerSharer always answers, so Decoding has a limit of 10 seconds, counted in scan updates. After that the code is released, and the reader can supply it again if it is still in front of the camera. A late answer to the abandoned request is dropped by its number. Ten seconds is a judgement: long enough for a slow lookup, short enough that the player is not stuck.

OnQRCodeDetected becomes the single way in. It ignores text that arrives while another code is in any step, and ignores empty text, which the old check skipped as well. It stores the text before moving to Detected, so the step never announces a code that is not there yet. The consequence is that a different code shown during a decode is not picked up until the first one is finished.

OnSharedPowerError sets ShowingError before the switch, in case the popup closes at once, and gains a default branch that releases the code. I keep showing no message for those values; choosing a text for an unknown error is a separate decision. The four existing titles and descriptions stay as they are. OnSharedPowerPopup only releases when the step is still ShowingError, because a shield may have been accepted while the popup was open, and a late close should not disturb what follows.

OnScanResult also releases. A scan that fails would otherwise leave the step at Redeeming and block shields for good. It also means a code whose scan failed is no longer decoded again from leftover text; it has to be read by the camera afresh. If the player keeps holding it up, the reader will probably report it again, which seems fair. OnCameraPopupClicked uses the same release, so all clearing follows one rule.

The tests I would want use a fake sharer that holds its callbacks. One reported code followed by many updates must produce one decode and, after the answer, one ScanPower call, with m_IsAnalyzingCode false, both for an immediate and for a delayed answer. An unlisted error must leave the screen able to accept the next code. An answer delivered after a shield has been accepted must leave m_CurrentScannedPower alone, and so must one delivered after the 10 second limit.

The remaining case to pin is a shield presented during a running grant: it must not be validated until the result arrives, and must be accepted on a later update if the scan failed and the shield is detected again. The public members the scanner uses keep their names and types, so its calls still compile as they are.

@@ -18,6 +18,37 @@
     /// Seconds to wait between camera frames handed to the QR reader in FriendQRCodeDetection.
     /// </summary>
     private const float QRCODE_DETECTION_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds to wait for PowerSharer to answer before a shared code is given up, so a missing
+    /// answer cannot block every later code.
+    /// </summary>
+    private const float SHARED_CODE_DECODE_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Steps a shared code goes through. One code is handled at a time, and codes reported in any
+    /// step other than None are ignored.
+    /// </summary>
+    private enum ESharedCodeStep
+    {
+        None,
+        /// <summary>Reported by the QR reader, not yet handed to PowerSharer.</summary>
+        Detected,
+        /// <summary>Handed to PowerSharer, which has not answered yet.</summary>
+        Decoding,
+        /// <summary>Decoded; ScanPower is called and OnScanResult is awaited.</summary>
+        Redeeming,
+        /// <summary>Refused; the error popup is open.</summary>
+        ShowingError
+    }
+
+    private ESharedCodeStep m_SharedCodeStep = ESharedCodeStep.None;
+    private float m_SharedCodeDecodeTimer;
+    /// <summary>
+    /// Number of the decode request whose answer is still wanted. Answers to older requests are
+    /// dropped.
+    /// </summary>
+    private int m_SharedCodeRequest;
+
     private ScanScreensController m_ScreensController;
 
     // COMBAT
@@ -384,6 +415,8 @@
 
         if (powerFound)
         {
+            // The shield wins over a shared code that is still waiting or being decoded.
+            ReleaseSharedCode();
             m_Scanner.ChangeState(COMBO_SCAN_STATE.WaitingForScanResult);
         }
         else
@@ -436,17 +469,75 @@
         if (m_CurrentlyScanning)
             return;
 
-        // Shield validation can call ValidateIfPowerIsAvailable, which starts the
-        // WaitingForScanResult flow.
+        // ScanPower is still running for a shared code. A shield accepted now would replace
+        // m_CurrentScannedPower underneath it.
+        if (m_SharedCodeStep == ESharedCodeStep.Redeeming)
+            return;
+
+        // Shield validation can call ValidateIfPowerIsAvailable, which releases the shared code
+        // and starts the WaitingForScanResult flow.
         m_Scanner.ShieldDetection.ValidateScanningShields();
 
-        // m_DetectedQRCode is cleared only by the popup callbacks. DecodeQRCode is therefore
-        // called again on each update while the text is still set.
-        if (!string.IsNullOrEmpty(m_DetectedQRCode))
-        {
-            PowerSharer.DecodeQRCode(m_DetectedQRCode, OnSharedPowerDetected, OnSharedPowerError);
-            m_Scanner.m_IsAnalyzingCode = true;
-        }
+        UpdateSharedCode();
+    }
+
+    /// <summary>
+    /// Starts decoding a newly detected code and gives up on a decode that is not answered within
+    /// SHARED_CODE_DECODE_TIMEOUT. The other steps are ended by their callbacks.
+    /// </summary>
+    private void UpdateSharedCode()
+    {
+        switch (m_SharedCodeStep)
+        {
+            case ESharedCodeStep.Detected:
+                StartDecodingSharedCode();
+                break;
+            case ESharedCodeStep.Decoding:
+                m_SharedCodeDecodeTimer -= Time.deltaTime;
+                if (m_SharedCodeDecodeTimer <= 0f)
+                {
+                    ReleaseSharedCode();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the detected code to PowerSharer once. An answer is used only while its request is
+    /// still the current one.
+    /// </summary>
+    private void StartDecodingSharedCode()
+    {
+        int request = ++m_SharedCodeRequest;
+
+        // Set before the call, because the answer may arrive from within it.
+        m_SharedCodeStep = ESharedCodeStep.Decoding;
+        m_SharedCodeDecodeTimer = SHARED_CODE_DECODE_TIMEOUT;
+        m_Scanner.m_IsAnalyzingCode = true;
+
+        PowerSharer.DecodeQRCode(m_DetectedQRCode,
+            (aData, aPowerLevel) =>
+            {
+                if (request == m_SharedCodeRequest)
+                    OnSharedPowerDetected(aData, aPowerLevel);
+            },
+            (aError) =>
+            {
+                if (request == m_SharedCodeRequest)
+                    OnSharedPowerError(aError);
+            });
+    }
+
+    /// <summary>
+    /// Forgets the current shared code, whatever its step, and makes the screen ready for the next
+    /// one. Advancing the request number drops an answer that is still on its way.
+    /// </summary>
+    private void ReleaseSharedCode()
+    {
+        ++m_SharedCodeRequest;
+        m_SharedCodeStep = ESharedCodeStep.None;
+        m_DetectedQRCode = string.Empty;
+        m_Scanner.m_IsAnalyzingCode = false;
     }
 
     /// <summary>
@@ -459,6 +550,8 @@
         m_CurrentScannedPower = aData;
         m_CurrentScannedPowerXP = aPowerLevel * 20;
         m_TrackingSharedPowerXP = aPowerLevel * 20;
+        // Set before ScanPower, because OnScanResult releases the code again.
+        m_SharedCodeStep = ESharedCodeStep.Redeeming;
         m_Scanner.m_IsAnalyzingCode = false;
         ProgressionManager.PowerProgressionManager.ScanPower(m_CurrentScannedPower.PowerID, m_CurrentScannedPowerXP, OnScanResult, true);
 
@@ -472,8 +565,11 @@
 
     private void OnSharedPowerPopup()
     {
-        m_Scanner.m_IsAnalyzingCode = false;
-        m_DetectedQRCode = string.Empty;
+        // A shield may have been accepted while the popup was open; the code is then already gone.
+        if (m_SharedCodeStep == ESharedCodeStep.ShowingError)
+        {
+            ReleaseSharedCode();
+        }
     }
 
     /// <summary>
@@ -482,8 +578,7 @@
     /// </summary>
     private void OnCameraPopupClicked()
     {
-        m_Scanner.m_IsAnalyzingCode = false;
-        m_DetectedQRCode = string.Empty;
+        ReleaseSharedCode();
         MonoSingleton<UnityScreenManagerGame>.Instance.GoBack();
         
         EndScreenAnalytic("ErrorPopup");
@@ -507,15 +602,22 @@
 
     private void OnQRCodeDetected(string aCodeText)
     {
+        if (m_SharedCodeStep != ESharedCodeStep.None || string.IsNullOrEmpty(aCodeText))
+            return;
+
         m_DetectedQRCode = aCodeText;
+        m_SharedCodeStep = ESharedCodeStep.Detected;
     }
 
     /// <summary>
     /// Each of the four handled errors shows its own title and description, with OnSharedPowerPopup
-    /// as the close callback that clears the pending code. Any other error value shows no popup.
+    /// as the close callback that releases the code. Any other error value shows no popup and
+    /// releases the code at once.
     /// </summary>
     private void OnSharedPowerError(EPowerSharerError aError)
     {
+        m_SharedCodeStep = ESharedCodeStep.ShowingError;
+
         switch (aError)
         {
             case EPowerSharerError.TimeDifference:
@@ -538,6 +640,12 @@
                     MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(m_Scanner.m_PowerShare_TimeZoneError_Title.Text, m_Scanner.m_PowerShare_TimeZoneError_Desc.Text, OnSharedPowerPopup);
                 }
                 break;
+            default:
+                {
+                    // No popup means no close callback, so the code is released here.
+                    ReleaseSharedCode();
+                }
+                break;
         }
     }
 
@@ -551,6 +659,8 @@
         ProgressionManager.PowerProgressionManager.IsPopupPoppedUp = false;
         m_ScanStarted = false;
         m_PopupClosed = true;
+        // The shared code, if any, is used up whether or not the scan succeeded.
+        ReleaseSharedCode();
 
         if (aSuccess)
         {
